When the Nd400 status thread is held up at the start of a pass, either because the shared mutex is taken or because the equipment's wait flag is still set, it keeps waiting and writes nothing. From the log, a recorder whose monitoring has stalled looks the same as a quiet one. Please make long waits of both kinds visible: which wait it is, which equipment, how long so far, and when it ends. Short, ordinary waits should stay silent and the log must not flood. The stop message written during the mutex wait also carries the wrong equipment tag; correct it.

At the start of a pass the thread can be held in two places. First it tries the shared mutex with a timeout of 0 and, if that fails, checks the stop flag and tries again. Then it reads the wait flag, and if the value equals EQUIPMENT_ID_WAIT_PROC it releases the mutex and sleeps for SLEEP_INTERVAL. Neither path prints anything while it is waiting. The only message in either is the stop line inside the mutex loop, and that needs somebody to request a stop.

The silence matters because both conditions depend on shared state that another holder may own for a long time, or never give back. The component that owns this class looks at IsAlive, and a thread stuck in either wait is still alive, so nothing on that side reveals the stall. Whoever reads the log sees the messages stop and cannot tell a held mutex from a flag left at 1, which are different faults with different culprits.

Printing on every failed attempt is the obvious move and the wrong one: each wait is retried at SLEEP_INTERVAL, so a stall would bury the rest of the log. Printing once when a wait begins is also poor, since brief contention is normal for a mutex that others share. I prefer a threshold. A wait is reported once it has lasted WAIT_LOG_INTERVAL, 10000 ms, and again each time about that much more has passed. If it was reported at all, its end is reported too, with the total.

The two waits have different shapes. The mutex wait lives in one inner loop, while the flag wait probably stretches over many passes, each of which takes and releases the mutex again. A stopwatch local to the pass would therefore restart all the time and never reach the threshold for the flag. I keep one Stopwatch and one next-report time per wait outside the main loop. Calling Start on a running Stopwatch does nothing, so each failed attempt can call it safely. I choose Stopwatch over DateTime.Now so that a clock adjustment cannot distort the durations.

Take a flag that stays at 1 for 25 seconds. Today that gives no line at all. With the new code there is a 使用フラグ待ち継続中 line at just over 10000 ms, another at just over 20000 ms, and a 使用フラグ待ち終了 line with roughly 25000 ms once a pass gets through. A mutex held for 300 ms gives nothing today and nothing afterwards, because the next-report time is still 10000 when the wait ends and PrintWait reads that as never reported. In both cases the stopwatch and the threshold are then reset, so the next wait starts from zero.

The end of the flag wait is printed after the mutex has been released, so that message does not lengthen the hold. The end of a mutex wait is printed just after the mutex is taken, which is inside the hold, but only after a wait that was already reported, so I accept it. The waiting lines for the flag are likewise written after the release. The retry timing, the order of the checks and the stop behaviour stay as they are; a stop during either wait produces no end line, and the stop message serves there.

That stop message in the mutex loop is printed under a tag that does not match the "Nd400" used by the start message of the same method. Anyone filtering by tag would miss precisely the line that explains why a stalled thread ended, so I correct it together with the rest. Its text is unchanged. The thread probably takes the mutex again later in a pass, after a network request; I leave those waits alone, since this concerns what holds a pass up before it reaches the recorder.

A test should pin down the silence as well as the output. A wait under 10000 ms must leave no line; one of about 25 seconds must leave two progress lines and one end line carrying the equipment id. A second short wait after a long one must be silent again, which proves the reset. A flag wait that spans several passes must report growing times, and a stop request during the mutex wait must be logged under the corrected tag.

@@ -42,6 +42,11 @@
 		private const int RETRY_INTERVAL = 10000;
 
 		/// <summary>
+		/// 待ち状態ログ出力インターバル
+		/// </summary>
+		private const int WAIT_LOG_INTERVAL = 10000;
+
+		/// <summary>
 		/// 初回リトライ動作インターバル最小値
 		/// </summary>
 		private const int FIRST_RETRY_INTERVAL_MIN = 0;
@@ -470,6 +475,31 @@
 		}
 		
 		/// <summary>
+		/// 長時間の待ち状態をログに出力
+		/// </summary>
+		/// <param name="target">待ち対象</param>
+		/// <param name="ended">true:待ち終了 false:待ち継続中</param>
+		/// <param name="waitTime">待ち経過時間</param>
+		/// <param name="nextLogTime">次にログを出力する経過時間(msec)</param>
+		private void PrintWait(string target, bool ended, Stopwatch waitTime, ref long nextLogTime)
+		{
+			long elapsed = waitTime.ElapsedMilliseconds;
+			// The end is logged only for a wait that was long enough to have been logged already.
+			if (ended ? nextLogTime > WAIT_LOG_INTERVAL : elapsed >= nextLogTime)
+			{
+				APLog.Print("Nd400", APLog.LogLevel.Debug,
+					"StatusComponent.SendStatusThread() " + target + (ended ? "待ち終了" : "待ち継続中") +
+					" EquipmentId:" + _equipment.EquipmentId + " 経過時間(msec):" + elapsed);
+				nextLogTime = elapsed + WAIT_LOG_INTERVAL;
+			}
+			if (ended)
+			{
+				waitTime.Reset();
+				nextLogTime = WAIT_LOG_INTERVAL;
+			}
+		}
+
+		/// <summary>
 		///  ステータス監視スレッド本体。
 		///  ログオン済みの場合はステータスを取得し、
 		///  ログオフ中の場合はリトライログインを行う。
@@ -482,6 +512,11 @@
 			// the wait flag, so the flag stays 1 and later passes stop at the flag check until it
 			// is no longer 1 or a stop is requested.
 			bool interruptFlag = false;
+			// Kept outside the loop because a wait for the flag spans many passes.
+			Stopwatch mutexWait = new Stopwatch();
+			long mutexWaitNextLog = WAIT_LOG_INTERVAL;
+			Stopwatch flagWait = new Stopwatch();
+			long flagWaitNextLog = WAIT_LOG_INTERVAL;
 
 			APLog.Print("Nd400", APLog.LogLevel.Debug, "StatusComponent.SendStatusThread() Start");
 
@@ -532,12 +567,16 @@
 						// equipment busy.
 						if (WaitMutex(_memMutex, 0))
 						{
+							PrintWait("ミューテックス", true, mutexWait, ref mutexWaitNextLog);
 							// ミューテックス取得時はループ脱出
 							break;
 						}
+						// Start does nothing when the stopwatch is already running.
+						mutexWait.Start();
+						PrintWait("ミューテックス", false, mutexWait, ref mutexWaitNextLog);
 						if (_threadStopFlag == true)
 						{
-							APLog.Print("Nd300", APLog.LogLevel.Debug, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
+							APLog.Print("Nd400", APLog.LogLevel.Debug, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
 							// Returns rather than breaks: the End log line is not written and the
 							// wait flag is not reset.
 							return;
@@ -552,6 +591,10 @@
 						// 終末処理が残っている状態
 						// ミューテックス解放
 						ReleaseMutex(_memMutex);
+
+						// 待ちが長引いているときはログに残す
+						flagWait.Start();
+						PrintWait("使用フラグ", false, flagWait, ref flagWaitNextLog);
 
 						// 待つ必要があるのでスリープ
 						Thread.Sleep(SLEEP_INTERVAL);
@@ -569,6 +612,9 @@
 
 					// ミューテックス解放
 					ReleaseMutex(_memMutex);
+
+					// Logged after the release so that the mutex is not held any longer for it.
+					PrintWait("使用フラグ", true, flagWait, ref flagWaitNextLog);
 
 					// 録画機様のログアウトログインがある為、ログイン済みかのチェックを行う。
 					if (UIDObtain == true)
